A caller that polls error ratios cannot reliably tell a real measurement from the stand-in that `ErrorRatios.Default()` returns, because a bit error ratio of 0.5 could also be measured. A caller also has no ready way to tell whether a result is fresh or a repeat of the previous one. Let callers ask a result both questions. All values returned today must stay unchanged.

`Default()` builds an ordinary `ErrorRatios` with `TimeStamp` set to 0, `BitErrorRatio` set to 0.5 and nulls for optional ratios such as `FillerSymbolRatio`. Nothing in that object says that no measurement took place. `GetInstantaneousErrorRatios` in `M8000DataInChannel` hands such an object to its callers, so this is a value that polling code can meet. A ratio of 0.5 is also what a receiver without a valid pattern lock can plausibly measure, so the number alone cannot settle the question. A caller would have to know that a `TimeStamp` of 0 has a special meaning, and that convention is not stated anywhere in the initializer.

I want the object itself to carry the answer, so I add an `IsPlaceholder` property that only `Default()` sets. The opposite flag, one that marks real measurements, would have to be set wherever a result is filled in. Any other code that creates an `ErrorRatios` and assigns its public fields would then silently count as unmeasured. With `IsPlaceholder`, every object not made by `Default()` keeps the natural value of false. The setter is private, so outside code cannot relabel a result by accident.

The second question builds on the first, and I answer it with `IsNewerThan`, which takes an earlier result. A placeholder is never newer than anything. A real result is newer than null, which suits the first round of a polling loop, and newer than a placeholder. Otherwise the method compares the two `TimeStamp` values with a strict greater-than, so reading the same result twice does not count as progress. I check `IsPlaceholder` explicitly instead of relying on the 0 in `TimeStamp`, because `TimeStamp` is a public field that callers can overwrite.

Take a stored result with a `TimeStamp` of 1000.5. A new result with 1001.5 gives true, and one with 1000.5 again gives false. The object from `Default()` gives false even when the argument is null, whereas a measured result gives true there. Today a caller sees only 0 and 0.5 in the default object and must interpret them alone. Afterwards those two values are the same, and `IsPlaceholder` is true next to them.

Tests should pin down those four comparisons, plus a real result compared with a default one, which must give true. They should also check that `Default()` still yields 0 and 0.5, and that an object made with the plain constructor has `IsPlaceholder` false. One limit remains: if a caller takes the default object and writes measured numbers into its fields, it stays a placeholder. I accept that, since such a caller can start from a new `ErrorRatios` instead. The comparison also assumes that both results come from the same instrument clock, which the summary of the method should say.

@@ -51,6 +51,35 @@
         public double? BlockErrorRatio;
 
         /// <summary>
+        /// True if this object was created by Default() and holds no measured values
+        /// </summary>
+        public bool IsPlaceholder { get; private set; }
+
+        /// <summary>
+        /// Check whether this result was measured after an earlier result.
+        /// Both results must come from the same instrument, as their time stamps are compared.
+        /// </summary>
+        /// <param name="earlier">previously read result, or null if there is none yet</param>
+        /// <returns>
+        /// true if this is a measured result and the earlier one is missing, a placeholder or older;
+        /// false if this is a placeholder or the time stamp has not advanced
+        /// </returns>
+        public bool IsNewerThan(ErrorRatios earlier)
+        {
+            if (IsPlaceholder)
+            {
+                return false;
+            }
+
+            if (earlier == null || earlier.IsPlaceholder)
+            {
+                return true;
+            }
+
+            return TimeStamp > earlier.TimeStamp;
+        }
+
+        /// <summary>
         /// Convert from instrument provided value to .NET value
         /// </summary>
         /// <param name="input">encoded return value of type string[] from instrument</param>
@@ -84,6 +113,7 @@
         {
             var returnValue = new ErrorRatios
             {
+                IsPlaceholder = true,
                 TimeStamp = 0,
                 BitErrorRatio = 0.5,
                 FillerSymbolRatio = null,
